The system temperature table always lists every sensor that is not a power supply or a battery. On a well-equipped enclosure that is a long list. A user looking for one sensor has to scroll for it. The table should let the view narrow the rows to sensors whose displayed name contains some typed text, ignoring case. Changing that text should not trigger a new health query. The narrowing should survive the automatic reloads that health events cause. With no text entered, the table must behave exactly as it does today.

Today `LoadItems` does all of the work in one pass. It clears the current collection and asks `App.HealthInfo.GetSensorInfoList()` for a fresh list. It keeps the sensors that `IsTempSensor` accepts and orders them by `SensorInfoNameToStringConverter.NameAsString`. It then wraps the result in a new `ObservableCollection` assigned to `SystemTempTableInfo`, and finally clears `IsQuerying`. The sorted list is never kept anywhere except inside that collection. So the only way to show a different subset is to run the whole query again.

That is the gap. Nothing in the view model lets the view narrow the rows. `IsTempSensor` admits everything except `PowerSupply` and `Battery`, so the table holds every other sensor type. Nothing offers a search.

I want a bindable text property, `NameFilter`. When it holds non-whitespace text, only sensors whose converted name contains that text, ignoring case, are shown. I match against `NameAsString` rather than some raw field. That string is already what the table sorts by, and it is probably what the user reads in the name column. Filtering on anything else would make matches the user cannot see.

To avoid querying `App.HealthInfo` again on every keystroke, `LoadItems` will store its filtered and sorted result in a new field, `allTempSensors`, instead of wrapping it directly. A new private `ApplyNameFilter` builds `SystemTempTableInfo` from that cached list. `LoadItems` calls it after each reload, and so does the `NameFilter` setter. Reloads triggered by `InfoChanged` or `StatusChanged` therefore re-apply whatever filter is current, so the narrowing survives sensor updates.

I considered folding the name test into `IsTempSensor`. That would tie the filter to the query and force a full `GetSensorInfoList` call on every change, which the cache avoids. I also considered using a `CollectionViewSource` filter in the XAML. That would move logic into the control and split it from the sort order kept here. Keeping it in the view model keeps sorting and filtering together and testable without a UI.

The filtered sequence is built with `Where` over the already ordered `allTempSensors`. `Where` preserves order, so the `NameAsString` sort still holds for the visible rows. The collection is still replaced with a new `ObservableCollection` through the existing setter, which raises `SystemTempTableInfo` change notification just as `LoadItems` does today. So the binding behaves as before.

Now some edge cases. A null filter, an empty string, or only whitespace means no filtering: `IsFiltered` returns false and the whole cached list is shown. That keeps today's behaviour for any view that never touches the property. Non-empty filter text is trimmed before matching, so a stray leading or trailing space does not hide everything. `NameAsString` might return null for a sensor. The match helper treats that as no match rather than throwing. Such a sensor stays visible when there is no filter, as it does today.

The setter returns early when the value is unchanged, which avoids needless rebuilds. Otherwise it raises change notification for both `NameFilter` and `IsFiltered`, so a view can show a clear button or an indicator.

If the filter is set before the first load finishes, `allTempSensors` is still empty, so the table stays empty, which is what it shows now. `IsQuerying` is not touched by the setter, so `DataGridHeadersVisibility` keeps reporting "None" until `LoadItems` has really run. The setter runs on whatever thread the binding uses, probably the UI thread, just like the dispatcher-queued reloads. Both paths therefore touch the collection on the same thread.

Here is an example. Say the cached sensors have converted names "CPU Temp", "Chassis Fan" and "HDD 1". Under the present code all three always appear in their sorted order. With `NameFilter` set to "temp", only "CPU Temp" remains. With " fan ", the trimmed text "fan" matches only "Chassis Fan". Setting it back to null or "" brings all three back in the same order, with no call to `GetSensorInfoList`. If a status event then fires while the filter is "temp", `LoadItems` refetches, rebuilds `allTempSensors`, and the table again shows only names containing "temp".

The header comment at the top describes the table as every non-null sensor of the accepted types. That stops being true once a filter can hide rows, so it needs a sentence about the optional name filter and the cached list.

A test should pin down several things. Whitespace-only and null filters show the full list. Matching ignores case. The order of the shown rows equals the order of the cached list. Changing the filter does not call `GetSensorInfoList`. A reload after an event keeps the filter applied.

@@ -5,6 +5,9 @@
  * LoadItems on the application dispatcher to rebuild the list from a fresh GetSensorInfoList
  * result. IsQuerying is true until the first load completes, and its setter also refreshes
  * DataGridHeadersVisibility. SystemTempTable is the control whose XAML shows this data.
+ * An optional NameFilter narrows the shown rows to sensors whose NameAsString contains the
+ * text, ignoring case. The sorted list from the last load is kept, so changing the filter
+ * does not query App.HealthInfo again, and every reload re-applies the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     public class SystemTempTableViewModel : ViewModelBase
     {
         private ObservableCollection<SensorInfo> systemTempTableInfo = new ObservableCollection<SensorInfo>();
+        private List<SensorInfo> allTempSensors = new List<SensorInfo>();
+        private string nameFilter;
         private bool isQuerying = true;
 
         public SystemTempTableViewModel()
@@ -63,16 +68,61 @@
             }
         }
 
+        /// <summary>
+        /// Text that a sensor's displayed name must contain, ignoring case, to be listed.
+        /// Null or whitespace shows every sensor. Changing it re-filters the last loaded
+        /// sensors without querying App.HealthInfo again.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                if (nameFilter == value)
+                    return;
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                OnPropertyChanged("IsFiltered");
+                ApplyNameFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(nameFilter); }
+        }
+
         public void LoadItems()
         {
             SystemTempTableInfo.Clear();
             List<SensorInfo> sensorInfoList = App.HealthInfo.GetSensorInfoList();
             // Sorting uses the converted name string, not Name itself, so the order follows
             // NameAsString's output.
-            List<SensorInfo> tempList = sensorInfoList.Where(sensor => IsTempSensor(sensor)).OrderBy(i => SensorInfoNameToStringConverter.NameAsString(i)).ToList();
+            allTempSensors = sensorInfoList.Where(sensor => IsTempSensor(sensor)).OrderBy(i => SensorInfoNameToStringConverter.NameAsString(i)).ToList();
 
-            SystemTempTableInfo = new ObservableCollection<SensorInfo>(tempList);
+            ApplyNameFilter();
             IsQuerying = false;
+        }
+
+        /// <summary>
+        /// Rebuilds SystemTempTableInfo from the last loaded sensors, keeping their order and
+        /// showing only those that match NameFilter when one is set.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            IEnumerable<SensorInfo> shown = allTempSensors;
+            if (IsFiltered)
+            {
+                string filter = nameFilter.Trim();
+                shown = allTempSensors.Where(sensor => MatchesNameFilter(sensor, filter));
+            }
+            SystemTempTableInfo = new ObservableCollection<SensorInfo>(shown);
+        }
+
+        private static bool MatchesNameFilter(SensorInfo sensor, string filter)
+        {
+            string name = SensorInfoNameToStringConverter.NameAsString(sensor);
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
